The only way to see what changed in a barcode count session between two frames is to read the full set of recognized barcodes. That read wraps every tracked barcode again, including all those the caller already handled. Code that follows a growing count needs to ask the session wrapper which recognized barcodes are new compared with the identifiers it already holds, and which of those identifiers are gone. Identifiers remembered from a different frame sequence must not be mistaken for current ones. Existing reads of the session must keep giving exactly what they give now.

RecognizedBarcodes goes through the native dictionary, copies every key unchanged and builds a new TrackedBarcode around a new TrackedBarcodeImplementation for each value. The comment above the return says as much: the dictionary is rebuilt on every call. That is a fair contract for someone who wants the whole picture. It is awkward for someone who only wants to know what happened since the last time they looked, because the answer costs a wrapper for every barcode in the session and the comparison is left to them.

The wrappers also cannot help with that comparison. Since each read produces distinct objects, a caller cannot hold on to last frame's TrackedBarcode instances and compare references; the integer key is the only thing that carries over. The session wrapper itself is short-lived too: the listener redirector creates a new BarcodeCountSessionImplementation around the session it is handed, so anything I stored in a field here would probably be lost before the next callback. The memory of what was seen therefore has to stay with the caller, and the session should accept it as an argument.

So I add two questions. GetNewlyRecognizedBarcodes takes the known identifiers and returns a dictionary of just the barcodes whose key is not among them. GetDroppedIdentifiers takes the same input and returns the known identifiers that the session no longer contains. The second returns plain integers because the native session has no tracked barcode left to wrap for an identifier that is gone. For the first, the filter runs on the key before the wrapping step, so a barcode the caller already knows never gets a wrapper at all.

Identifiers alone are not quite enough. The session exposes FrameSequenceId, and tracking identifiers are probably only meaningful within one sequence, so a number may well come back for a different barcode after the sequence changes; that is worth confirming against the native documentation. To be safe, both methods also take the frame sequence id under which the identifiers were collected. If it differs from the current one, nothing the caller remembers counts as current: every recognized barcode is new and every remembered identifier is dropped. Leaving this check to callers would be easy to forget, and the symptom would be a barcode that silently never shows up as new.

Take a session that holds keys 1, 2 and 3, with a caller that knows 1 and 2 from the same sequence. Today the only answer is RecognizedBarcodes, which gives three entries and three new wrappers, and the caller has to discard two. With the new methods, GetNewlyRecognizedBarcodes gives one entry, key 3, with one wrapper, and GetDroppedIdentifiers gives an empty list. If key 2 has left the session in the meantime, the first still gives key 3 and the second gives 2.

Now take a caller that knows 1 and 2 from sequence 4, while the session is at sequence 5 and holds only key 1. Comparing keys alone would report nothing new and only 2 as dropped, which treats the current barcode 1 as one already handled. With the sequence check, key 1 is returned as new and both 1 and 2 are dropped. A caller that removes the dropped identifiers first and then adds the new keys ends up with exactly the session's current keys in both situations; done in the opposite order, key 1 would be lost here, so I state the order in the comment.

The wrapping expression should live in one place, otherwise the full read and the partial read could drift apart. I move it to a private helper that takes a predicate on the identifier, and RecognizedBarcodes passes one that accepts everything. Its result is the same dictionary content as before, built in the same enumeration order, with new wrappers on each call, so the comment in the getter stays true. The predicate type is what brings in the System import.

A few smaller cases follow from the standard collections. Duplicate identifiers in the input do no harm: the first method puts them in a HashSet, and Except returns each dropped identifier once. An empty input makes the first method equivalent to the full read. A null collection raises ArgumentNullException from those same calls, which is reasonable for a caller mistake, so I add no separate check.

Tests should pin the same-sequence case with one new and one dropped key, the changed-sequence case with a reused key, and the fact that RecognizedBarcodes still returns every key. The class is internal, so these questions are open to code inside the assembly; offering them on the public session type would need matching members there, and I leave that as a separate step.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native barcode count session behind the shared abstract session. Each read converts
  * native barcodes, tracked barcodes and spatial grids into new unified wrappers, while Reset and
- * FrameSequenceId pass straight through.
+ * FrameSequenceId pass straight through. Callers that follow a count from frame to frame can also
+ * ask only for what differs from the identifiers they already hold.
  */
 using Evsanix.DataCapture.Barcode.Count.Capture.Map.Unified;
 using Evsanix.DataCapture.Barcode.Count.Capture.Map.Unified.Implementation;
@@ -11,6 +12,7 @@
 using Evsanix.DataCapture.Barcode.Tracking.Data.Unified.Implementation;
 using Evsanix.DataCapture.Barcode.Unified.Implementation;
 using Evsanix.DataCapture.Core.Additions;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -38,7 +40,7 @@
       {
         // Keys are copied unchanged; each native tracked barcode gets a new wrapper, and the
         // dictionary is rebuilt on every call.
-        return PlatformImpl.RecognizedBarcodes.ToDictionary(i => i.Key, i => new TrackedBarcode(new TrackedBarcodeImplementation(i.Value)));
+        return WrapRecognizedBarcodes(identifier => true);
       }
     }
 
@@ -47,6 +49,30 @@
     public override void Reset()
     {
       PlatformImpl.Reset();
+    }
+
+    // Returns only the recognized barcodes whose identifiers the caller does not know yet.
+    // Identifiers collected under another frame sequence do not count as known, so every
+    // recognized barcode is returned once the sequence has changed.
+    public IDictionary<int, TrackedBarcode> GetNewlyRecognizedBarcodes(IEnumerable<int> knownIdentifiers, long knownFrameSequenceId)
+    {
+      HashSet<int> known = new HashSet<int>(knownIdentifiers);
+      if (!IsCurrentFrameSequence(knownFrameSequenceId))
+      {
+        known.Clear();
+      }
+      return WrapRecognizedBarcodes(identifier => !known.Contains(identifier));
+    }
+
+    // Returns the known identifiers that the session no longer contains, each one once. After a
+    // change of frame sequence that is all of them. To bring a set of known identifiers up to
+    // date, remove these first and then add the keys of the newly recognized barcodes.
+    public IList<int> GetDroppedIdentifiers(IEnumerable<int> knownIdentifiers, long knownFrameSequenceId)
+    {
+      IEnumerable<int> current = IsCurrentFrameSequence(knownFrameSequenceId)
+        ? PlatformImpl.RecognizedBarcodes.Select(i => i.Key)
+        : Enumerable.Empty<int>();
+      return knownIdentifiers.Except(current).ToList();
     }
 
     public override BarcodeSpatialGrid GetSpatialMap()
@@ -77,5 +103,18 @@
         return null;
       }
     }
+
+    private bool IsCurrentFrameSequence(long frameSequenceId)
+    {
+      return frameSequenceId == PlatformImpl.FrameSequenceId;
+    }
+
+    // The identifier is tested before wrapping, so barcodes that are left out get no wrapper.
+    private IDictionary<int, TrackedBarcode> WrapRecognizedBarcodes(Func<int, bool> includeIdentifier)
+    {
+      return PlatformImpl.RecognizedBarcodes
+        .Where(i => includeIdentifier(i.Key))
+        .ToDictionary(i => i.Key, i => new TrackedBarcode(new TrackedBarcodeImplementation(i.Value)));
+    }
   }
 }
